The ending dialogue only moves on when the player presses a key. Someone who wants to sit back and watch the ending has to keep tapping. There is no way to let it play through to the credits on its own.

Add an inspector option that advances the ending lines automatically after a set number of seconds. Key presses should still advance at once and restart the wait. Leaving the option at its default must keep today's key-only behaviour. The ending must not start by itself before the player's first key press has shown the first line.

Right now `Update` moves the ending along only while `notFading` is true and `Input.anyKeyDown` fires. On each such frame it activates the text field's parent and checks `endScene`. For 0, 1 or 2 it either shows the entry at `runningNumber` from the matching array, or, once `runningNumber` equals that array's length, clears `notFading` and starts `End`. Then it increments `runningNumber`. Nothing else ever advances the dialogue, so the only way to reach the credits is one key press per line plus one more. That is the gap I want to close with an optional timer.

The option is a serialized float, `autoAdvanceDelay`, defaulting to 0. Zero means the feature is off. Next to it goes a private `advanceTimer` that collects `Time.deltaTime` while no key is pressed. A designer can then type 4 into the inspector to get a hands-free ending, or leave it alone and keep exactly what ships today. I prefer one number over a separate bool plus a delay, because 0 already has a natural meaning of "never".

I leave the three `endScene` branches untouched. They already do the right thing for any reason to advance: show the next line, or start `End` after the last one. Only the condition guarding them changes. Instead of entering on `Input.anyKeyDown` alone, `Update` returns early when `notFading` is false. It then works out two flags, `keyPressed` and `timerElapsed`, and enters the same block if either is set. On entry the timer goes back to 0, so a manual press restarts the countdown. The player never sees a line vanish a fraction of a second after skipping to it.

The timer should only run after the first line has appeared, so it is gated on `runningNumber > 0`. I think that matters for two reasons. First, before any key press the text is empty and the text field's parent is probably still hidden, since only the press activates it. An automatic first step would pop the box up uninvited. Second, `Phone` finds this component with `FindObjectOfType<Endings>()` and sets `endScene` on it. That means the object is probably active while the game is still being played. An ungated timer could start walking through the friend dialogue, since `endScene` defaults to 0, long before any ending is triggered. With the gate, the first line still needs a real key press, just as now.

Take the friend ending with three lines and a delay of 4. The first key press activates the box and shows index 0, and `runningNumber` becomes 1. About 4 seconds later the timer crosses the delay and shows index 1. Another 4 seconds brings index 2. After 4 more, `runningNumber` equals the length 3, so `notFading` is cleared and `End` starts the fade. Today the same scene with no further input just stays on index 0 forever. With the delay left at 0, `timerElapsed` stays false on every frame. The block is entered only on `Input.anyKeyDown`, as before, so old scenes behave the same.

Mixed input works as expected. If the player presses a key two seconds into a four-second wait, the next line shows at once and the timer restarts from 0. The next automatic step comes four seconds after that press, not two. If `endScene` holds a value other than 0, 1 or 2, a key press still only activates the box and shows nothing, as today. `runningNumber` then never leaves 0, so the timer never runs either. Once `End` has started, `notFading` is false. The early return stops both keys and the timer from firing a second `End`, which is the same guarantee the current comment describes.

I use `Time.deltaTime` rather than unscaled time. If the game pauses by setting the time scale to zero, the ending should pause too. The fade in `Resources` probably runs on scaled time as well. That still needs checking, but it would keep the two consistent.

A few comments have to follow the change. The class summary says one line per key press, and that is no longer the whole story. The comment above the `notFading` check talks only about key presses. The worked example in the friend branch says "presses 1–3 show indices 0–2 and press 4 starts End". The numbers stay right, but the step is now either a press or an elapsed delay, so I reword it in terms of advances. I also reset `advanceTimer` in `Start` next to `notFading`, so the state is set up in one place.

A test should pin down four things. With the delay at 0 and no input, the displayed text stays on the first line indefinitely. With a positive delay and no input at all, the text stays empty and `End` never starts. After one key press with a delay of d, the lines advance every d seconds, and `End` begins after the final line's wait. A key press mid-wait advances immediately and postpones the next automatic step by a full d. It would also be worth checking that `End` is started exactly once when a key press and an elapsed timer land on the same frame. The single shared block and the `notFading` check should already ensure that.

No caller changes. `Phone` still writes `endScene` the same way, and the scene setup that adds the component needs nothing new. The new field simply shows up in the inspector with a harmless default.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the ending dialogue picked by endScene, one line per key press, then fades to the credits.
+/// Shows the ending dialogue picked by endScene, one line per key press (or automatically after
+/// autoAdvanceDelay seconds, if set), then fades to the credits.
 /// </summary>
 public class Endings : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     [SerializeField] private Image textBgImg;
     [SerializeField] private GameObject credits;
     private int runningNumber;
+    /// <summary>
+    /// Seconds after which the next line is shown without a key press. 0 turns automatic
+    /// advancing off, so only key presses move the dialogue on.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 0f;
+    private float advanceTimer;
     /// <summary>
     /// Values 0, 1 and 2 pick the friend, nurse and counselor dialogue. Phone sets it when an
     /// ending is triggered.
@@ -30,21 +37,36 @@
         r = FindObjectOfType<Resources>();
         textField.text = "";
         notFading = true;
+        advanceTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // notFading is cleared once End starts, so later key presses cannot start the coroutine
-        // again.
-        if (notFading && Input.anyKeyDown)
+        // notFading is cleared once End starts, so later key presses or timer ticks cannot start
+        // the coroutine again.
+        if (!notFading)
         {
+            return;
+        }
+        bool keyPressed = Input.anyKeyDown;
+        bool timerElapsed = false;
+        // The timer only runs once a key press has shown the first line, so the ending never
+        // starts on its own.
+        if (!keyPressed && autoAdvanceDelay > 0f && runningNumber > 0)
+        {
+            advanceTimer += Time.deltaTime;
+            timerElapsed = advanceTimer >= autoAdvanceDelay;
+        }
+        if (keyPressed || timerElapsed)
+        {
+            advanceTimer = 0f;
             textField.transform.parent.gameObject.SetActive(true);
             if (endScene == 0)
             {
                
-                // runningNumber counts the lines already shown. With 3 lines, presses 1–3 show
-                // indices 0–2 and press 4 starts End.
+                // runningNumber counts the lines already shown. With 3 lines, advances 1–3 (key
+                // presses or elapsed delays) show indices 0–2 and advance 4 starts End.
                 if (runningNumber == endDialogsFriend.Length)
                 {
                     notFading = false;
